The result panel's receive button can pay out a reward it should not. Nothing stops a second click on the same result, because the receive handler never hides the button or forgets the reward it just paid. If the panel is reset while a reveal is still running, the reveal later brings the button back with no reward behind it, and clicking it fails. Each drawn reward should be credited exactly once. The button should only be offered while there is a reward to claim. A leftover light spin should not carry over into the next reveal.

Today the flow is that Init stores the drawn LuckDrawInfo in _ldi, hides _recieveBtn and starts DoAnimation. OnClickRecieveBtn then kills the light rotation and hides the tips' counterpart, _rewardPlane. It switches on _ldi._itemType to credit coins or diamonds and open the receive window, then tells the plane through ldtp.OnRecieveReward. Nothing in that handler hides _recieveBtn itself, and nothing clears _ldi afterwards. The button is probably a child of the DrawResult plane, so hiding _rewardPlane may cover it in the usual case. But Init and DoAnimation toggle the button on its own, so I shouldn't rely on that. A click that lands twice, or a button that stays reachable, runs the whole handler again: AddCoinNum or AddDiamondNum with the same amount, a second receive window, and a second OnRecieveReward.

The second gap comes from OnEnabled. It sets _ldi to null and hides the reward plane, but it leaves any running reveal alone. The plane calls OnEnabled from a short coroutine when the player returns to the main screen, so a reveal can probably still be in flight at that point. That tween chain keeps running. At the end it calls _animationCompleteCallBack and sets _recieveBtn active regardless. A click on that button then reaches _ldi._itemType with _ldi null and throws. By then it has already toggled the tips and the plane.

The third gap is the light. DoAnimation stores the infinite DOLocalRotate loop in _lightDoLocalRotate and simply overwrites the field on the next reveal. If a reveal starts before the previous loop was killed, the old loop can never be reached again and two loops fight over the same transform. OnClickRecieveBtn kills the tweener but keeps the stale reference.

My approach is to make _ldi the single token for "there is something to claim". OnClickRecieveBtn returns at once when _ldi is null. Otherwise it hides _recieveBtn first and sets _ldi to null right after the payout switch, before the daily-plane lock and OnRecieveReward, which still run once as before. In DoAnimation the button is shown only if _ldi is still set when the last scale completes. _animationCompleteCallBack keeps firing unconditionally, because the plane probably relies on it to re-enable its own controls. For the light, both OnEnabled and DoAnimation kill and null any previous _lightDoLocalRotate. DoAnimation starts a new loop only while a reward is set. OnEnabled also hides _recieveBtn, so a reset panel never shows a leftover button.

I considered killing every reveal tween in OnEnabled or OnDisable with DOKill. That would also stop the stale reveal from showing the button. But Kill without completion suppresses OnComplete, so _animationCompleteCallBack would never reach the plane, and I cannot tell what the plane leaves locked in that case. Checking _ldi at the two points where the reveal touches claim-related state keeps the callback contract intact and fixes the actual hazard. I also leave the "###,###" format alone. The empty text for a zero amount is a display quirk, not a payout problem.

Take an example. Init receives a coin reward with num 500, and the receive handler runs twice. Today the player gets AddCoinNum(500) twice, for 1000 coins, two receive windows and two OnRecieveReward calls. With the guard, the first run pays 500 and clears _ldi, and the second returns without touching anything. In the other case, OnEnabled runs about 0.3s into a reveal. Today the button appears near 0.95s and a click throws on _ldi._itemType. With the change, the callback still fires at the end, but the button stays hidden, no light loop is left spinning, and a click has nothing to reach.

Some edge cases remain. The Prop_* cases credit nothing, yet they still count as claimed and clear _ldi, matching what the handler already treats as a completed receive. A daily plane still gets SetCannotLuck and the video prompt exactly once per claim. Init after a claim sets _ldi again, so the next reveal works normally. The header comment says Init must run before a receive click. That becomes a softer statement that a click with no reward does nothing. The DoAnimation summary now says the button only comes with the callback while a reward is set.

A test should pin down the double claim. Calling the receive path twice after one Init should change the coin total by num only once and call OnRecieveReward once. A reveal interrupted by OnEnabled should end with _recieveBtn inactive while the completion callback still ran. Init followed by a second Init before receiving should leave a single live light rotation.

@@ -5,8 +5,9 @@
  * DoAnimation, and only when that animation ends does the receive button appear. OnClickRecieveBtn
  * pays out and reports back to the plane. The watch-video button shows a rewarded ad, and the
  * ad-close event, heard only while the panel is enabled, reopens drawing on the plane when the ad
- * finished. The plane and the reward info are shared state, and Init must run before a receive
- * click because OnEnabled clears the reward.
+ * finished. The plane and the reward info are shared state: a receive click pays the reward of the
+ * last Init once, and a click with no reward, because OnEnabled cleared it or it was already paid,
+ * does nothing.
  */
 using DG.Tweening;
 using System;
@@ -81,6 +82,13 @@
   public void OnEnabled(LuckDrawTypePlane ld) {
     ldtp = ld;
     _ldi = null;
+    // A reveal left over from before the reset must not keep the light spinning or leave the
+    // receive button up for a reward that no longer exists.
+    if (_lightDoLocalRotate != null) {
+      _lightDoLocalRotate.Kill(false);
+      _lightDoLocalRotate = null;
+    }
+    _recieveBtn.gameObject.SetActive(false);
     _transformWatchVideo.gameObject.SetActive(false);
     _drawTips.gameObject.SetActive(false);
     UnityEngine.Debug.Log(ld.isDailyLuckDrawPlane + "    " + GameUtility.GetNowTimeHourIsOver6ColockCanLuckDraw());
@@ -129,10 +137,17 @@
     DoAnimation();
   }
   private void OnClickRecieveBtn() {
+    // No reward means OnEnabled reset the panel after the reveal or this reward was already paid;
+    // going on would credit it twice or fail on the missing reward.
+    if (_ldi == null) {
+      return;
+    }
+    _recieveBtn.gameObject.SetActive(false);
     // The light rotation loops forever, so it has to be killed here; passing false leaves it where
     // it stopped.
     if (_lightDoLocalRotate != null) {
       _lightDoLocalRotate.Kill(false);
+      _lightDoLocalRotate = null;
     }
     _drawTips.gameObject.SetActive(true);
     _rewardPlane.gameObject.SetActive(false);
@@ -164,6 +179,8 @@
       case LuckDrawRewrdType.Prop_Enlarge:
         break;
     }
+    // The reward is paid; clearing it makes a repeated click on the same result do nothing.
+    _ldi = null;
     // A daily plane is locked again after a claim, and the video prompt replaces the tips shown
     // above.
     if (ldtp.isDailyLuckDrawPlane) {
@@ -201,22 +218,34 @@
   /// <summary>
   /// Timing: the background fades in over 0.5s; then the light spins and the icon grows to 1.4 over
   /// 0.15s; then a sound plays, the icon settles to 1 over 0.1s, and the texts grow over 0.15s and
-  /// 0.3s. The callback and the button come at about 0.95s.
+  /// 0.3s. The callback comes at about 0.95s, and the button with it only while a reward is set.
   /// </summary>
   private void DoAnimation() {
     _rewardBGImg.DOFade(1f, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
     {
       _lightImg.gameObject.SetActive(true);
-      // One turn takes 3s. FastBeyond360 keeps the full -360 turn, and the loop restarts forever.
-      // The tweener is kept so that receiving can kill it.
-      _lightDoLocalRotate = _lightImg.transform.DOLocalRotate(new Vector3(0f, 0f, -360f), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+      // A rotation from an earlier reveal is killed first so loops don't pile up on the light, and
+      // none starts once OnEnabled has cleared the reward.
+      if (_lightDoLocalRotate != null) {
+        _lightDoLocalRotate.Kill(false);
+        _lightDoLocalRotate = null;
+      }
+      if (_ldi != null) {
+        // One turn takes 3s. FastBeyond360 keeps the full -360 turn, and the loop restarts forever.
+        // The tweener is kept so that receiving can kill it.
+        _lightDoLocalRotate = _lightImg.transform.DOLocalRotate(new Vector3(0f, 0f, -360f), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+      }
       _rewardIconImg.transform.DOScale(1.4f, 0.15f).SetEase(Ease.Linear).OnComplete(delegate {
         AudioManager.instance.PlayEffect(SoundType.Sound_LuckDrawResult);
         _rewardIconImg.transform.DOScale(1f, 0.1f).SetEase(Ease.Linear);
         _congraTxt.transform.DOScale(1f, 0.15f).SetEase(Ease.Linear);
         _rewardNumTxt.transform.DOScale(1f, 0.3f).SetEase(Ease.Linear).OnComplete(delegate {
           _animationCompleteCallBack();
-          _recieveBtn.gameObject.SetActive(true);
+          // OnEnabled may have cleared the reward while the reveal ran; then there is nothing to
+          // claim and the button stays hidden.
+          if (_ldi != null) {
+            _recieveBtn.gameObject.SetActive(true);
+          }
         });
       });
     });
